A long press of the service button is lost when the contact flickers. If the line goes high for even a few milliseconds during the hold, the five seconds start over, so someone who holds the button for six seconds may get no event. A flicker after the event has fired can also produce a second event from the same hold.

A very short interruption should count as part of the same press, and one hold should give at most one event. A real release must still cancel the press, even when it lands right at the five-second mark.

The handler treats every edge as the truth about the button. A rising edge stops the timer with an infinite due time, and a falling edge arms it again for 5000 ms. The comment beside that call says as much: another falling edge restarts the full period. Nothing remembers when the hold began, so a contact that opens for a moment under a finger looks exactly like a release followed by a new press.

Take a button pressed at 0 ms whose line goes high at 3000 ms and low again at 3005 ms. Today the timer is re-armed at 3005 and would expire at about 8005, so a person who lets go at 6000 gets nothing. What I want is for the falling edge at 3005 to be recognised as the same hold, with 1995 ms left, so that the event is queued at about 5000. If the line instead stays high from 3000 to 3400, that is a real release, and the new press still needs its own 5000 ms, ending near 8400 as it does now.

The reverse error exists too. With a press at 0, the event is queued at about 5000, but a flicker from 7000 to 7004 arms the timer afresh and a second event follows at about 12004 if the button is still down. That is one physical press reported twice. So remembering the start of the hold is not enough. I also need to know whether this hold has already been reported, and that flag must survive a resumed hold and be cleared only when a new one begins.

I considered delaying the reaction to a rising edge with a short debounce timeout. That makes one timer serve two meanings, or adds a second timer, and a callback already on its way could then be taken for the wrong one. Measuring is simpler: the rising edge stops the timer at once, as now, and starts a stopwatch. The next falling edge looks at that stopwatch and decides whether the gap was under GlitchMs. No extra callback is needed, and a true release takes effect immediately. Stopwatch also suits this better than wall-clock time, which can be adjusted during a hold.

I pick 50 ms for the tolerated gap. Contact noise is normally well below that, while a deliberate release and re-press by hand normally takes longer. The comparison is strict, so a gap measured as 50 ms already counts as a release. The cost is that a run of very short gaps is accepted as one hold, which is the intent. The gap is measured when the handler runs, not at the electrical edge, so a heavily delayed callback could blur the decision; the hardware may deserve a check of that value.

The timer callback needs more care than it has. Changing a timer does not recall a callback that has already been dispatched, so a rising edge right at the limit can stop the timer and still see an event added. Once the edge handling and the callback share a lock, the callback can ask whether the line has been released and return if so. I reuse _eventsLock, because the callback has to hold it anyway to add the event and every section under it is brief. A second lock would only add an ordering to get wrong.

The callback also checks how much of the hold remains. The timer and the stopwatch need not agree to the millisecond, and a callback left over from an earlier arming may run during a newer hold. In both cases it re-arms for the remainder instead of reporting early or dropping the press. In the other direction, a flicker from 4990 to 5010 leaves a negative remainder, and minus one would mean an infinite wait to the timer, so the remainder is clamped to zero and the event follows immediately.

Two odd sequences should stay harmless. A rising edge with no earlier press, as when the button is already down at startup, starts the release stopwatch while no hold exists, so resuming also requires the hold stopwatch to be running. A second falling edge with no rising edge between them starts a fresh hold of 5000 ms, as it does today, which lets the state recover from a missed edge.

DriverProvider builds this class with no arguments and keeps it as an IServiceButton, so the constructor and public surface stay as they are. A test would need a way to feed in edges and time, which probably calls for a separate seam. It should pin down the resumed hold at 3005, the fresh hold at 3400, a single event despite a late flicker, and no event when the release wins the lock at the limit. The header comment describes the old cancel-and-restart rule, so it has to change with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Turns a long press of a GPIO-connected service button into a ServiceButtonPressedInternalEvent.
- * Pin edges arrive in OnGpioChanged: a falling edge arms a one-shot 5-second timer and a rising
- * edge cancels it. The event is therefore queued only when the line stays low for the full 5
- * seconds. The timer callback adds to the queue and PollEvent drains it one event at a time, both
- * under the same lock.
+ * Pin edges arrive in OnGpioChanged: a falling edge arms a one-shot timer for what is left of the
+ * 5-second hold and a rising edge stops it. A line that returns low within GlitchMs resumes the
+ * same hold, so contact noise does not restart the count. Each hold queues at most one event.
+ * The timer callback adds to the queue and PollEvent drains it one event at a time; the queue and
+ * the state of the hold share one lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Device.Gpio;
 using System.Device.Gpio.Drivers;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Zenvibex.Charging.ChargePoint.Common.InternalEvents;
@@ -17,10 +20,18 @@
 {
     internal class ServiceButton : IServiceButton
     {
+        private const int LongPressMs = 5000;
+        // A release shorter than this is contact noise, not the end of the hold.
+        private const int GlitchMs = 50;
+
         private readonly object _eventsLock = new object();
         private readonly List<InternalEvent> _events = new();
         private readonly Timer _timer;
         private readonly GpioController _controller;
+        // Time since the hold began, and time since the line last went high (stopped while low).
+        private readonly Stopwatch _hold = new();
+        private readonly Stopwatch _release = new();
+        private bool _reported;
 
         public ServiceButton()
         {
@@ -59,13 +70,40 @@
             switch (eventArgs.ChangeType)
             {
                 case PinEventTypes.Rising:
-                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    OnReleased();
                     break;
                 case PinEventTypes.Falling:
-                    // Another falling edge before the timeout re-arms the timer and restarts the
-                    // full 5000 ms.
-                    _timer.Change(5000, Timeout.Infinite);
+                    OnPressed();
                     break;
+            }
+        }
+
+        // Never negative: the timer would take -1 as an infinite wait.
+        private long RemainingHoldMs => Math.Max(0, LongPressMs - _hold.ElapsedMilliseconds);
+
+        private void OnPressed()
+        {
+            lock (_eventsLock)
+            {
+                var resumed = _hold.IsRunning && _release.IsRunning && _release.ElapsedMilliseconds < GlitchMs;
+                _release.Reset();
+                if (!resumed)
+                {
+                    _hold.Restart();
+                    _reported = false;
+                }
+
+                if (!_reported)
+                    _timer.Change(RemainingHoldMs, Timeout.Infinite);
+            }
+        }
+
+        private void OnReleased()
+        {
+            lock (_eventsLock)
+            {
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _release.Restart();
             }
         }
 
@@ -73,6 +111,18 @@
         {
             lock (_eventsLock)
             {
+                // A callback already dispatched can still arrive after the release.
+                if (_release.IsRunning || _reported)
+                    return;
+
+                var remaining = RemainingHoldMs;
+                if (remaining > 0)
+                {
+                    _timer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
+                _reported = true;
                 _events.Add(new ServiceButtonPressedInternalEvent());
             }
         }
